A screen that needs both the MKT_INV_BATCH_SEL_MAX_PRC and the MKT_INV_BATCH_SEL_BA_MAX_PRC results for one entity has to wait for two selects in sequence. Let callers get both in roughly the time of the slower one, leaving the existing single selects as they are.

MKT_INV_BATCH_SEL_MAX_PRC and MKT_INV_BATCH_SEL_BA_MAX_PRC each accept a BE_MKT_INV_BATCH_DETAILS and block until the DAL returns a DataSet. Code that wants both for the same entity calls one, waits, then calls the other. The forwarding itself costs next to nothing; the time is probably all in the database round trips, so the gain lies in overlapping the two waits. Neither select takes the other's result as input, so nothing here forces an order.

Keeping one DAL object alive would save only a small allocation and would risk carrying state between calls, which the header comment rules out. Instead I add one method that runs the two existing selects through Parallel.Invoke and hands back the two DataSets as out parameters. Going through the public methods means each select still builds its own DAL object, so the two threads do not share one. Lambdas cannot assign out parameters, hence the two locals that are copied across once both selects finish. The header comment needs a sentence too, since this method makes two DAL calls.

Say the first select takes 40 ms and the second 50 ms for some entity. Called in turn they cost about 90 ms; side by side they cost about 50 ms plus a little scheduling, provided the thread pool has a free thread. Parallel.Invoke does not promise overlap, so the worst case is roughly today's time.

Failures look different in the new method: an exception from either select arrives wrapped in an AggregateException, and the out parameters are not assigned. The summary says so, and says that the entity must stay unchanged meanwhile, because both threads read it. It still has to be checked that neither DAL select writes to the entity or relies on thread-bound context such as an ambient transaction. A test should pin down that each out parameter holds the DataSet of its own select, not swapped, and that a failing select surfaces as an AggregateException.

@@ -2,12 +2,14 @@
  * Forwards marketing invoice batch-detail operations, namely packing register printing, insert,
  * delete and several selects, to a new DAL_MKT_INV_BATCH_DETAILS per call. Each method passes the
  * BE_MKT_INV_BATCH_DETAILS entity through unchanged and returns the DAL's DataSet or string as is.
- * No state is shared between calls.
+ * No state is shared between calls. Only MKT_INV_BATCH_SEL_MAX_BOTH makes two DAL calls: it runs
+ * both max selects side by side and hands back their DataSets as out parameters.
  */
 using ERPApp.DAL;
 using MailManager;
 using ERPApp.BE;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace ERPApp.BAL
 {
@@ -54,6 +56,22 @@
             return new DAL_MKT_INV_BATCH_DETAILS().MKT_INV_BATCH_SEL_MAX_PRC(objBE_MKT_INV_BATCH_DETAILS);
         }
 
+        /// <summary>
+        /// Runs MKT_INV_BATCH_SEL_MAX_PRC and MKT_INV_BATCH_SEL_BA_MAX_PRC side by side for callers
+        /// that need both. The entity must not be changed until this returns; a failure in either
+        /// select arrives as an AggregateException.
+        /// </summary>
+        public void MKT_INV_BATCH_SEL_MAX_BOTH(BE_MKT_INV_BATCH_DETAILS objBE_MKT_INV_BATCH_DETAILS, out DataSet dsMax, out DataSet dsBaMax)
+        {
+            DataSet dsMaxResult = null;
+            DataSet dsBaMaxResult = null;
+            Parallel.Invoke(
+                () => dsMaxResult = MKT_INV_BATCH_SEL_MAX_PRC(objBE_MKT_INV_BATCH_DETAILS),
+                () => dsBaMaxResult = MKT_INV_BATCH_SEL_BA_MAX_PRC(objBE_MKT_INV_BATCH_DETAILS));
+            dsMax = dsMaxResult;
+            dsBaMax = dsBaMaxResult;
+        }
+
         public DataSet MKT_INV_BATCH_SEL_BA_MAX_PRC(BE_MKT_INV_BATCH_DETAILS objBE_MKT_INV_BATCH_DETAILS)
         {
             return new DAL_MKT_INV_BATCH_DETAILS().MKT_INV_BATCH_SEL_BA_MAX_PRC(objBE_MKT_INV_BATCH_DETAILS);
